The main-log tests all rest on a single sample text, so each value is tried in only one shape: one short flight time, one four-digit fuel figure, one three-digit level, and a known warning row that always comes ahead of the unknown one. A reader that mishandles a two-digit hour, a level with a leading zero, or a known warning behind an unknown row would still pass. The tests should also cover such variations of the same log, and star-code values of other lengths, up to the full field width. Every present check must stay.

The MainLog constant is one fixed text, and the header comment says that it feeds both the helper tests and the parser test. It carries a destination time of 0130, a trip fuel of 7500, a level of F350, and a warning section in which 250 stands ahead of 999. Whatever those tests establish about values, they establish for these values and this order.

The weakness is in what such a sample lets through. 0130 has an hour below ten, so a reader that takes only one hour digit still gets it right. F350 has no leading zero, so nothing is learned about F090. The existing warning check expects only the underfueled warning from the two rows, but because the unknown row comes last, a parser that gives up at the first code it does not know returns exactly the same array.

I could write a second complete log for each case, but then a reader has to compare two long strings to find the one thing that differs, and the copies drift apart over time. Making the constant itself richer does not work either, since it holds one destination time and one level. A small helper that takes MainLog and swaps one stretch of it for another keeps the sample as the common base and puts the difference in the test that cares about it.

That helper has one trap. String.Replace returns the text untouched when the stretch is not found, so if someone later alters the sample, a variant could silently become the plain sample again. For the warning order this would be a test that passes without testing anything. So MainLogWith first asserts that the stretch is present in MainLog, and a stale variant fails at once with a clear cause.

For the parsed values I put time, fuel and level into one theory, because they stand on three neighbouring lines of the sample and can be swapped together. With the present text the time is 0130, which is 90 minutes. The first new row gives 0005, 800 and F090, and expects 5 minutes, 800 pounds and level 90. The second gives 1015, 12500 and F100, and expects 10 times 60 plus 15, so 615 minutes, with 12500 pounds and level 100. Between them they cover a zero hour, a two-digit hour, a shorter and a longer fuel figure, and a level below one hundred.

For the warnings the two rows change places, so the section reads 999 and then 250. The expected array is still the single underfueled warning. A parser that stops at 999 now returns nothing and fails, while one that skips the row and goes on passes. I keep the present order in the existing test, since the two together say that the position of the unknown row does not matter.

The star code stands in the sample as TRIP, a space, the nine characters of **FUEL***, and then LBS. I want three lengths there. A value of 5 needs eight spaces of padding, so with the existing space nine follow TRIP. 12500 needs four, so five follow it. 123456789 fills the field, leaving only the space that was already in the text. The last is the boundary where padding drops to zero. I leave out values longer than the field, because whether they are cut or allowed to overflow is a decision that the sample does not settle, and a test should not invent it.

I also leave the weight unit at LBS, as I would have to guess how another unit is written in the log. The header comment has to mention the variants, since the constant is no longer the only text in play. No production code is involved. The expected values follow from the log format rather than from the parser's source, so the new cases still have to be run, and a failure among them probably points at a real gap in the parser or the helper.

@@ -2,8 +2,9 @@
  * Tests pieces of the flight model that need no outside program or service: how flight rules file
  * levels, editing and parsing of main-log text, the even-level choice, local time text, cloning of
  * ATC item 18, main-log and FLT code maps, fuel package totals and parsing of log rows. The
- * MainLog constant feeds both the helper tests and the parser test. Each test builds its own
- * helper or parser, so no state passes between tests.
+ * MainLog constant feeds both the helper tests and the parser tests, either as it stands or with
+ * one stretch swapped by MainLogWith. Each test builds its own helper or parser, so no state
+ * passes between tests.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
             "@@FUELDEST 7500\r\n@@ATCFL F350\r\n@@SID DVR1A\r\n@@STARTWINERRORWARNING\r\n250 underfueled\r\n999 unknown\r\n" +
             "@@ENDWINERRORWARNING\r\n@@STARTROUTE\r\nDVR UL9 KONAN\r\n@@ENDROUTE\r\nTRIP **FUEL*** LBS \r\n<\\MAINLOG>\r\n";
 
+        /// <summary>
+        /// Gives MainLog with one stretch of its text swapped for another. A stretch that MainLog
+        /// does not hold fails the test, so a variant never falls back to the plain sample.
+        /// </summary>
+        private static string MainLogWith(string present, string replacement)
+        {
+            Assert.Contains(present, MainLog);
+            return MainLog.Replace(present, replacement);
+        }
+
         [Fact]
         public void FlightRulesFileTheLevelAsTheirRulesAsk()
         {
@@ -62,6 +73,17 @@
             string withSignature = helper.AddOrReplaceSingleAtAtCodeValue(withFuel, "@@SIGNEDBY", "JD", out MainLogDataHelperWorkLog atAtLog);
             Assert.Equal(EMainLogDataHelperRemarkType.CodeNotFound, atAtLog.RemarkType);
             Assert.True(withSignature.IndexOf("@@SIGNEDBY JD") < withSignature.LastIndexOf("<\\MAINLOG>"));
+        }
+
+        [Theory]
+        [InlineData("5", "TRIP         5 LBS")]
+        [InlineData("12500", "TRIP     12500 LBS")]
+        [InlineData("123456789", "TRIP 123456789 LBS")]
+        public void AStarCodeValueIsPaddedToTheFieldWidth(string value, string expected)
+        {
+            var helper = new SelnoTix.Domain.ASFlight.MainLogDataHelper.MainLogDataHelper();
+            // The last value fills all 9 characters of the field, so no padding is left.
+            Assert.Contains(expected, helper.ReplaceStarCodeWithValue(MainLog, "**FUEL***", value, 9, true, out _));
         }
 
         [Fact]
@@ -84,6 +106,28 @@
             Assert.Equal(new[] { PPSErrorWarning.WARN_FLIGHTPLAN_UNDERFUELED }, parser.ParseErrorWarnings().ToArray());
         }
 
+        [Theory]
+        [InlineData("0005", 5, "800", 800, "F090", 90)]
+        [InlineData("1015", 615, "12500", 12500, "F100", 100)]
+        public void MainLogValuesOfOtherLengthsAreParsed(string time, int minutes, string fuel, int pounds, string filedLevel, int expectedLevel)
+        {
+            var parser = new MMainLogStringParser(MainLogWith("@@TIMEDEST 0130\r\n@@FUELDEST 7500\r\n@@ATCFL F350",
+                $"@@TIMEDEST {time}\r\n@@FUELDEST {fuel}\r\n@@ATCFL {filedLevel}"));
+            Assert.True(parser.ParseFlightTimes(out var times));
+            Assert.Equal(minutes, times.DestinationTime.In<SelnoTix.Utility.ASUnits.Time.Minute>(), 3);
+            Assert.True(parser.ParseFuel(MainLogCodes.FUELDEST, out ASMass tripFuel));
+            Assert.Equal(pounds, tripFuel.In<Pound>(), 3);
+            Assert.True(parser.ParseATCFlightlevel(out ASFlightLevel level));
+            Assert.Equal(expectedLevel, level.Level);
+        }
+
+        [Fact]
+        public void AnUnknownWarningRowDoesNotHideTheKnownOneBehindIt()
+        {
+            var parser = new MMainLogStringParser(MainLogWith("250 underfueled\r\n999 unknown\r\n", "999 unknown\r\n250 underfueled\r\n"));
+            Assert.Equal(new[] { PPSErrorWarning.WARN_FLIGHTPLAN_UNDERFUELED }, parser.ParseErrorWarnings().ToArray());
+        }
+
         [Fact]
         public void EvenLevelsFollowTheTrackAndTheDepartureFir()
         {
